The object pool never lets go of anything it takes back. Every object returned stays as an inactive game object for as long as the pool lives, so one busy moment leaves a window holding its peak number of idle items, with their memory, for good. Let whoever creates a pool optionally cap how many idle objects it keeps, change that cap later, and release idle objects on demand. Surplus idle objects should be destroyed, oldest first, and pre-warming should not build objects beyond the cap. Pools created without a cap must behave as they do now.

When an object comes back to the pool, Recycle appends it to m_recycledList and removes it from m_usingList. Nothing at that point asks how long the recycled queue already is. The queue therefore grows to whatever the highest simultaneous demand was, and the game objects behind it stay in the scene, deactivated under the holder object.

For a pool that serves a handful of tabs this hardly matters. For a list whose length depends on game state it does. The windows using this class pre-warm four objects each and later hand everything back through RecycleAllUsingObjects, so the idle count after a long list is the length of that list, not the four that were asked for.

Take a pool pre-warmed with 4 that then has 20 objects out at once. Four come from the queue and sixteen are created. When all twenty are returned, the queue holds 20 entries today, and it stays at 20 even if the next screen needs only three. With a limit of 8, the first eight returns fill the queue, each of the next twelve pushes one entry off the front, and the queue ends at 8. Twelve game objects are destroyed.

I want the limit to be a choice made per pool, because only the owner knows a sensible number. The natural home is an extra constructor parameter after recycleParent, with a default. Existing constructions pass either two or three arguments, and both forms still compile and get an unlimited pool. I use zero to mean no limit, held in a named constant, so a comparison against it reads as a question about the limit and not about a bare number.

The main design decision is which object to drop when the queue is too long. The obvious alternative is to refuse the object being returned: if the queue is full, destroy it and do not append it. I prefer to append first and then remove from the front. The front holds whatever has sat idle longest, and that order already defines the pool.

There is a stronger reason too. RecycleAllUsingObjects accepts a callback that runs on recycled components, and a caller of Recycle may also touch the object just after handing it over. If the returned object itself were the victim, that code would be working on something already scheduled for destruction. When the limit is at least one, the object just appended sits at the back and trimming stops before reaching it. The trim can safely happen right after the list bookkeeping, before the object is moved under the holder, since it only affects other entries.

There is one consequence to state openly. During a bulk return, an object that went through the callback early can be pushed out by later returns. Callback code that only cleans up the component is fine, but code that stores a reference for later would find it destroyed. That only happens on pools that opt into a limit, and I put a remark above RecycleAllUsingObjects so the next person choosing a limit knows.

PreWarm needs its own treatment. Left alone, asking for 10 objects with a limit of 8 would instantiate ten and destroy two of them immediately, which is precisely the cost pre-warming is meant to avoid. So the count is reduced to the remaining room before the loop. With a limit of 8 and 3 objects already idle, a request for 10 creates 5. With the queue already full the room is 0 and the loop body never runs. Without a limit the count is untouched.

That room cannot go negative. Every return trims the queue back to the limit, and lowering the limit trims at once, so the queue is never longer than the limit between calls. Making the setter trim immediately matters for this, and it is also what a caller would expect: going from 8 to 3 with 8 idle objects should free five now, not at some later return. Raising the limit, or setting it back to zero, destroys nothing.

Releasing on demand is a separate need from the standing cap. A window that closes may want to drop all its idle objects while keeping its configured limit for next time. A method taking the number to keep covers that, and the cap can be built on it, so there is a single loop that destroys things. There, zero has its literal meaning of keep none, unlike in the limit, where it means unlimited. That is why the callers of the loop check the constant first: passing an unlimited setting straight through would empty the pool.

Bad values follow the habit already present in this class of logging an error and ignoring the request. A negative limit logs "bad parameters" and leaves the previous setting in place. In the constructor the previous setting is the integer default of zero, so a pool built with a negative limit is simply unlimited. Assigning through the property there keeps the check in one place, and it has to come after the lists exist because a valid limit trims the queue. A negative keep count logs the same text and removes nothing.

Destruction goes through GameObject.Destroy on the component's game object, since destroying only the component would leave the object behind. Unity defers the actual removal to the end of the frame, so the holder may briefly have more children than the queue has entries. That does no harm to the pool, because an entry leaves the queue before it is destroyed and can no longer be handed out. I also check the component against null before reading its gameObject, as the holder lives in the scene and may have been destroyed along with its children.

One misuse stays a misuse. The comment in Recycle already says an object is queued even when it was not in the using list, so returning the same object twice gives it two entries. With a limit, trimming the first entry can destroy the object while the second still points at it. Two entries for one object are wrong today as well, as it could be handed to two owners, and rejecting double returns is a different change that I leave out.

Tests should pin the unlimited default first: return twenty objects to a pool built with three arguments and expect twenty idle. Then, with a limit of 8, twenty returns should leave the last eight alive and the first twelve destroyed once the frame ends. I would also check pre-warming into a partly filled queue, lowering the limit with idle objects present, a limit of one with a callback that touches each component, and the count returned when trimming to zero and when passing a negative number.

@@ -3,7 +3,9 @@
  * reused first. Recycled objects are deactivated and moved under a holder object that is created
  * on demand inside the recycle container. Reused objects are reactivated and moved back under the
  * pool's parent. PreWarm fills the queue ahead of use, and RecycleAllUsingObjects returns
- * everything at once.
+ * everything at once. An optional limit caps how many recycled objects are kept: when the queue
+ * grows past it, the objects at the front are destroyed. TrimRecycled shortens the queue on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public class ReusePool<T> where T : UnityEngine.Component
 {
     private const string RECYCLED_PARENT_NAME = "ReusePool";
+    private const int UNLIMITED_RECYCLED_COUNT = 0;
+
+    // Most recycled objects to keep; UNLIMITED_RECYCLED_COUNT keeps all of them.
+    private int m_maxRecycledCount = UNLIMITED_RECYCLED_COUNT;
 
     private Transform m_parentTr;
     private T m_prefab;
@@ -34,7 +40,9 @@
     /// <param name="prefab">游戏物体预设（起控制器作用） 宝箱预设</param>
     /// <param name="parent">游戏物体预设的父物体（起控制器作用） 宝箱预设的父物体</param>
     /// <param name="recycleParent">回收池的父物体（起控制器作用）</param>
-    public ReusePool(T prefab, Transform parent, Transform recycleParent = null)
+    /// <param name="maxRecycledCount">回收池中最多保留的闲置对象数量，0表示不限制</param>
+    public ReusePool(T prefab, Transform parent, Transform recycleParent = null,
+        int maxRecycledCount = UNLIMITED_RECYCLED_COUNT)
     {
         m_recycledList = new LinkedList<T>();
         m_usingList = new List<T>(8);
@@ -44,6 +52,32 @@
 
         // Without a separate recycle parent, the holder object is created under the normal parent.
         m_recycledParentContainerTr = recycleParent != null ? recycleParent : parent;
+
+        // Set through the property so that a negative limit is logged and ignored there. The lists
+        // must exist by now.
+        MaxRecycledCount = maxRecycledCount;
+    }
+
+    /// <summary>
+    /// 回收池中最多保留的闲置对象数量，0表示不限制。
+    /// 调小后立即销毁多余的闲置对象，使用中的对象不受影响。
+    /// </summary>
+    public int MaxRecycledCount
+    {
+        get { return m_maxRecycledCount; }
+        set
+        {
+            // Negative limits are logged and ignored; the previous limit stays.
+            if (value < UNLIMITED_RECYCLED_COUNT)
+            {
+                Debug.LogError("bad parameters");
+                return;
+            }
+
+            m_maxRecycledCount = value;
+            if (m_maxRecycledCount != UNLIMITED_RECYCLED_COUNT)
+                TrimRecycled(m_maxRecycledCount);
+        }
     }
 
 
@@ -54,6 +88,14 @@
         {
             Debug.LogError("bad parameters");
             return;
+        }
+
+        // Objects beyond the limit would push others out of the queue straight away, so they are
+        // not created at all. With a full queue nothing is created.
+        if (m_maxRecycledCount != UNLIMITED_RECYCLED_COUNT)
+        {
+            int room = m_maxRecycledCount - m_recycledList.Count;
+            count = Mathf.Min(count, room);
         }
 
         for (int i = 0; i < count; ++i)
@@ -107,6 +149,11 @@
         // The object is queued even if it was not in the using list.
         m_recycledList.AddLast(obj);
         m_usingList.Remove(obj);
+
+        // The limit is at least one here and obj is at the back of the queue, so only objects that
+        // have been idle for longer are destroyed. Callers can still touch obj afterwards.
+        if (m_maxRecycledCount != UNLIMITED_RECYCLED_COUNT)
+            TrimRecycled(m_maxRecycledCount);
 
         // The holder is created on the first recycle and reused afterwards.
         if (m_recycledParentTr == null)
@@ -148,7 +195,36 @@
 
     }
 
+    /// <summary>
+    /// 销毁多余的闲置对象，最早回收的先销毁，使用中的对象不受影响
+    /// </summary>
+    /// <param name="keepCount">保留的闲置对象数量，0表示全部销毁</param>
+    /// <returns>从回收池中移除的对象数量</returns>
+    public int TrimRecycled(int keepCount)
+    {
+        // Negative counts are logged and ignored.
+        if (keepCount < 0)
+        {
+            Debug.LogError("bad parameters");
+            return 0;
+        }
+
+        int removedCount = 0;
+        while (m_recycledList.Count > keepCount)
+        {
+            T obj = m_recycledList.First.Value;
+            m_recycledList.RemoveFirst();
+            // The object may already be gone if the holder was destroyed from outside.
+            if (obj != null)
+                GameObject.Destroy(obj.gameObject);
+            ++removedCount;
+        }
+
+        return removedCount;
+    }
+
     //回收使用中的所有对象
+    //设置了数量上限时，先回收的对象可能随后被销毁，回调中不要保留对象的引用
     public void RecycleAllUsingObjects(Action<T> onRecycleCallback = null)
     {
         Debug.Log("before using count:" + m_usingList.Count);
